The duration dialog checks each of its days, hours, minutes and seconds boxes only as a separate whole number. Numbers that are fine one by one can still add up to more than a TimeSpan can hold, for example 20000000 days. Every box then passes validation, and reading the answer throws an ArgumentOutOfRangeException. Such a duration, too large or too far below zero, should be refused during validation like any other bad entry, marking the boxes that hold a non-zero number. Every duration that fits, including values past their usual range, must be accepted and returned as before.

The shared handler ccvalWholeNumber_ServerValidate looks at one thing: whether int.Parse can read the text in args.Value. If it can, the box is valid. GetAnswer then parses the four boxes and hands the numbers to the TimeSpan constructor, which adds them up. The constructor has a limit of its own, a little over 10675199 days in either direction, and throws ArgumentOutOfRangeException beyond it. An int goes up to 2147483647, so the days box alone can pass the limit easily, and so can the hours box. Nothing between the validators and the constructor looks at the sum, so a user's typing mistake turns into an exception rather than a validation failure.

Take 20000000 days with 0 in the other three boxes. Under the present lines all four calls to the handler set IsValid to true, and GetAnswer throws. Under the new lines the days box parses to a non-zero value, the total comes to 1728000000000 seconds against a ceiling of 922337203685, and the days validator reports invalid. The three zero boxes stay valid, because a zero cannot be what pushes the total out.

The tempting short fix is a maximum per box, but that gives wrong answers both ways. With 10675199 days, 2 hours is fine and 3 hours is not: the totals are 922337200800 and 922337204400 seconds. No fixed cap on hours expresses that. In the other direction, 10675200 days with -24 hours is a duration the constructor accepts today, since the total is exactly 10675199 days, and a cap on days would start refusing it. Only the sum decides, so the handler has to look at all four boxes.

I could also clamp or swallow the exception in GetAnswer. That would hand back a duration the user never typed, and the handler that calls GetAnswer passes the result straight on to ProcessTimeSpanAction, so a made-up value would be acted on. Refusing the entry is the honest outcome. GetAnswer therefore still throws if something calls it with a total that validation would refuse, and its signature stays as it is.

The total must be judged from the same numbers GetAnswer uses, so I want the four TryParse calls in one private method that both share. That matters because the handler parses with en-US rules while GetAnswer uses TryParse without a culture. I leave that difference alone, but the range check has to follow the GetAnswer side. The sum itself needs long arithmetic, since days times 86400 overflows an int quickly. The bounds come from TimeSpan.MinValue and TimeSpan.MaxValue divided down to whole seconds. As the boxes hold no fractions, that rounding towards zero matches what the constructor accepts.

Which boxes to mark needs a little care. A CustomValidator by default skips a blank control, so hanging the total check on the days validator alone would miss a blank days box beside 2147483647 hours. Letting every non-zero box run the check closes that gap: a total out of range needs at least one non-zero box, and that box is not blank. Text that cannot be parsed still fails in its own validator through the catch, and counts as 0 in the total, just as GetAnswer treats it.

The message shown for a failing box is probably set in the markup, and probably speaks only of whole numbers. That wording still has to be checked, because it may now appear for a number that is whole but too big. The comments that describe the handler as a pure per-box check also become incomplete, so they need to mention the total.

A test should pin the edge: 10675199 days, 2 hours, 48 minutes and 5 seconds is accepted and returned, and 6 seconds is refused with all four boxes marked. The same pair with every sign reversed covers the lower bound. Beyond that, 30 hours and 90 minutes must still give 1 day 7:30:00, the -24 hours case must stay valid, and a blank days box with 2147483647 hours must fail on hours.

@@ -1,6 +1,7 @@
 /*
  * Asks for a duration as separate days, hours, minutes and seconds boxes. All four boxes share one
- * server validator handler that accepts only text that int.Parse can read. The current value is
+ * server validator handler that accepts only text that int.Parse can read, and a non-zero number
+ * only while the four boxes together stay within what a TimeSpan can hold. The current value is
  * split into its components on first load. GetAnswer reads the boxes back and lets the TimeSpan
  * constructor recombine them, so values past their usual range carry over into larger units.
  */
@@ -17,7 +18,8 @@
         public void SetupDialog(String title, String label, TimeSpan currentAnswer)
         {
             // One handler serves all four validators; each passes its own box's text in
-            // args.Value.
+            // args.Value. The handler also reads all four boxes, since only their total shows
+            // whether the duration fits a TimeSpan.
             ccvalDays.ServerValidate += new ServerValidateEventHandler(ccvalWholeNumber_ServerValidate);
             ccvalHours.ServerValidate += new ServerValidateEventHandler(ccvalWholeNumber_ServerValidate);
             ccvalMinutes.ServerValidate += new ServerValidateEventHandler(ccvalWholeNumber_ServerValidate);
@@ -37,13 +39,16 @@
 
         /// <summary>
         /// Parses with en-US rules; any exception, including overflow, marks the box invalid.
+        /// When the four boxes add up to more than a TimeSpan can hold, every non-zero box is
+        /// invalid too.
         /// </summary>
         private void ccvalWholeNumber_ServerValidate(object source, ServerValidateEventArgs args)
         {
             try
             {
-                int.Parse(args.Value, new CultureInfo("en-US"));
-                args.IsValid = true;
+                int value = int.Parse(args.Value, new CultureInfo("en-US"));
+                // A zero cannot be what pushes the total out of range.
+                args.IsValid = value == 0 || IsTotalInRange();
             }
             catch
             {
@@ -54,12 +59,34 @@
         /// <summary>
         /// A box that fails TryParse contributes 0.
         /// </summary>
+        private void ReadBoxes(out int days, out int hours, out int minutes, out int seconds)
+        {
+            int.TryParse(tbDays.Text, out days);
+            int.TryParse(tbHours.Text, out hours);
+            int.TryParse(tbMinutes.Text, out minutes);
+            int.TryParse(tbSeconds.Text, out seconds);
+        }
+
+        /// <summary>
+        /// Tells whether the TimeSpan constructor can take the four boxes as GetAnswer reads them.
+        /// </summary>
+        private bool IsTotalInRange()
+        {
+            int days, hours, minutes, seconds;
+            ReadBoxes(out days, out hours, out minutes, out seconds);
+            // Summed as long: days alone can overflow an int once turned into seconds.
+            long total = days * 86400L + hours * 3600L + minutes * 60L + seconds;
+            return total >= TimeSpan.MinValue.Ticks / TimeSpan.TicksPerSecond
+                && total <= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a total that validation refuses.
+        /// </summary>
         public TimeSpan GetAnswer()
         {
-            int days; int.TryParse(tbDays.Text, out days);
-            int hours; int.TryParse(tbHours.Text, out hours);
-            int minutes; int.TryParse(tbMinutes.Text, out minutes);
-            int seconds; int.TryParse(tbSeconds.Text, out seconds);
+            int days, hours, minutes, seconds;
+            ReadBoxes(out days, out hours, out minutes, out seconds);
             // Normalises across units, e.g. 0 days, 30 hours, 90 minutes becomes 1 day 7:30:00.
             return new TimeSpan( days, hours, minutes, seconds );
         }
